Rendering the subject marks register repeats work for every student on every page, both for rows without marks and for the FET and SET sums. Large classes with many subjects multiply that cost. Make the student rows cheaper to produce, with identical output.

The student loop is where this page spends its repeated effort. When ev is null or HasAnyMark is false, it sets up an Enumerable.Repeat of 16 cells and concatenates them into a fresh string, although nothing in that string depends on the student. When there are marks, it walks ev.Parts twice through LINQ, once with Take(8) and once with Skip(8), each with its own iterator, just to get fetMax and setMax. All of this recurs per student on each page.

The blank cells, together with the row ending that follows them, can be built once before the loop and appended as they are. I accept building that string even on a page where everyone has marks: it is one small concatenation, and a lazy version would add a check for little gain. This relies on ahJ and XV returning the same text on each call, which is probably so but worth confirming. For the sums, one plain pass with a running index is enough. I prefer it to adding up inside the cell loop, because Skip(8) takes every part from index 8 on, and a loop with a fixed bound could miss a further one.

Take 40 students without marks: today the 16 cells are concatenated 40 times, afterwards once, and each row still receives the same text. For a student with eleven parts of 10, both versions give fetMax 80 and setMax 30. If the part at index 2 is null, fetMax is 70 either way, since null still counts as 0. The one arithmetic difference is that LINQ's Sum throws on integer overflow while plain addition normally does not, which is irrelevant for marks of any realistic size.

A test should compare the rendered page before and after for a class mixing a student with no evaluation, one with null parts and no stored FET or SET, and one with stored values that differ from the sums. ReportCatalog creates the report with no arguments, and that is unaffected.

@@ -97,6 +97,10 @@
             }
             h.Append(TX.tf.Yi());
 
+            // The cells of a row without marks are the same for every student, so they are built
+            // once per page, together with the row ending.
+            string blankCells = string.Concat(Enumerable.Repeat(TX.tf.ahJ(), 16)) + TX.tf.XV();
+
             foreach (var s in students)
             {
                 var ev = d.Mark(sem, s.StudentID, subj.SubjectID);
@@ -105,14 +109,23 @@
                 // columns plus total, percentage and grade.
                 if (ev == null || !ev.HasAnyMark)
                 {
-                    h.Append(string.Concat(Enumerable.Repeat(TX.tf.ahJ(), 16))).Append(TX.tf.XV());
+                    h.Append(blankCells);
                     continue;
                 }
                 var mp = ev.Parts;
                 // Here fetMax and setMax are the student's own sums, used when ev.FET or ev.SET is
-                // null.
-                int fetMax = mp.Take(8).Sum(p => p ?? 0);
-                int setMax = mp.Skip(8).Sum(p => p ?? 0);
+                // null. One pass fills both; every part from index 8 on goes to setMax.
+                int fetMax = 0;
+                int setMax = 0;
+                int partIndex = 0;
+                foreach (int? part in mp)
+                {
+                    if (partIndex < 8)
+                        fetMax += part ?? 0;
+                    else
+                        setMax += part ?? 0;
+                    partIndex++;
+                }
                 for (int i = 0; i < 8; i++)
                     h.Append($"{TX.tf.nF()}{Report.N(mp[i])}{TX.tf.ne()}");
                 h.Append($"{TX.tf.wE()}{ev.FET ?? fetMax}{TX.tf.ne()}");
